Several error messages from the ENI engine do not identify the affected slave clearly. In the mailbox, alignment PDO and FMMU errors, and in the two errors about a missing ESI device, the slave name runs unquoted into the sentence. The overlapping-offset error opens a quote before the second slave and never closes it. One missing-device error also prints vendor, product and revision in decimal, while the other prints them in hex.

Every one of these messages should show the slave name in single quotes, and both missing-device errors should give the identity numbers in hex. Otherwise the wording and the arguments stay as they are.

These templates are what a user reads when a configuration is rejected, and the slave name is the part they need in order to find the offending device. The six templates for mailbox, alignment PDO and FMMU problems start with a bare Slave {0}:, while the invalid Sync Manager configuration template directly after them starts with Slave '{0}':. The two messages for a missing ESI device also insert the name bare. So the same slave looks different depending on which check fails.

This matters because a slave name is probably free text that the user can edit. Take a slave called Drive 1: Axis with a mailbox but no input Sync Manager. Today the text reads Slave Drive 1: Axis: Mailbox enabled, but no Input Sync Manager configured! and nothing shows where the name stops. With quotes it reads Slave 'Drive 1: Axis': Mailbox enabled, but no Input Sync Manager configured! and the boundary is plain. An empty name also becomes noticeable, because it appears as '' instead of vanishing before the colon.

The overlapping-offset template is a plain typing slip. It quotes {1} properly, opens a quote before {2}, and the string ends there. With input, Box 1 and Box 2 as arguments it gives Overlapping input process data offset for slave 'Box 1' and slave 'Box 2, which looks like a truncated message. Closing the quote is all it needs. I leave the missing full stop alone, since the ending punctuation has nothing to do with naming the slave.

The message for a slave whose ESI has no device has a second fault. Its identity items carry no format specifier, so integers come out in decimal, whereas the cache-lookup message prints the same three numbers with 0x and :x. For a slave Box 3 with vendor 0x2, product 0x44c2c52 and revision 0x110000, the present text is No ESI device found for slave Box 3 (Vendor ID 2, Product Code 72100946, Revision No 1114112). The new text is No ESI device found for slave 'Box 3' (Vendor ID 0x2, Product Code 0x44c2c52, Revision No 0x110000). Those values can be compared directly with the other message.

I use the existing unpadded lowercase form and do not introduce a fixed width such as eight digits. Padding might look tidier, but it would give this file one more notation unless the other identity messages moved too, and that is a separate decision. I also keep the labels Vendor ID, Product Code and Revision No as they are, because the difference in spelling misleads nobody. Dropping the quotes everywhere would be consistent as well, but it would make the ambiguity with colons and spaces universal.

The callers pass the template and their argument array to string.Format and put EniEngine: in front, so the item indexes and their order must not move. They do not: every template keeps exactly the items it has now, and single quotes have no special meaning in a composite format string. The visible effect is limited to the logged and stored message text. Anything that matches these sentences literally would notice, so it is worth checking for that.

The hex specifier does constrain the argument type. Integers of any width accept :x, and a string argument would ignore it, but a floating-point value would raise a FormatException. The identity numbers are probably integers, as the cache-lookup message already formats its own that way, but the call that raises this error still has to be checked. If it passes text that already starts with 0x, the prefix would appear twice. Two comments describe the old behaviour, one about the missing quotes and one about the default number form, and both have to be rewritten.

A test should format each of the nine templates with a name containing a colon and compare the whole string, so that an unbalanced quote fails. For the missing-device message it should use a product code whose decimal and hex forms differ, such as the one above, because a small value like 2 would only reveal the lost prefix.

@@ -115,19 +115,19 @@
                 case EcEniEngineCode.EErrWritingEniFileFailed:
                     return "Writing ENI file failed: {0}";
                 case EcEniEngineCode.EErrNoMailboxInSyncMgrConfigured:
-                    // The slave name is not wrapped in quotes here or in the next several error
-                    // templates, unlike most others.
-                    return "Slave {0}: Mailbox enabled, but no Input Sync Manager configured!";
+                    // The slave name is always wrapped in quotes, because a name that contains
+                    // spaces or a colon would otherwise run into the rest of the message.
+                    return "Slave '{0}': Mailbox enabled, but no Input Sync Manager configured!";
                 case EcEniEngineCode.EErrNoMailboxOutSyncMgrConfigured:
-                    return "Slave {0}: Mailbox enabled, but no Output Sync Manager configured!";
+                    return "Slave '{0}': Mailbox enabled, but no Output Sync Manager configured!";
                 case EcEniEngineCode.EErrCreateAlignPdoUndefInSyncMgr:
-                    return "Slave {0}: Create alignment PDO: Input Sync Manager is expected, but not defined!";
+                    return "Slave '{0}': Create alignment PDO: Input Sync Manager is expected, but not defined!";
                 case EcEniEngineCode.EErrCreateAlignPdoUndefOutSyncMgr:
-                    return "Slave {0}: Create alignment PDO: Output Sync Manager is expected, but not defined!";
+                    return "Slave '{0}': Create alignment PDO: Output Sync Manager is expected, but not defined!";
                 case EcEniEngineCode.EErrMailBoxInSyncMgrNotDef:
-                    return "Slave {0}: Mailbox: Input Sync Manager expected, but not defined!";
+                    return "Slave '{0}': Mailbox: Input Sync Manager expected, but not defined!";
                 case EcEniEngineCode.EErrSyncMgrIdxOfFmmuIsOutOfBounds:
-                    return "Slave {0}: Assigned Sync Manager index for FMMU is out of bounds!";
+                    return "Slave '{0}': Assigned Sync Manager index for FMMU is out of bounds!";
                 case EcEniEngineCode.EErrInvalidSyncMgrConfig:
                     return "Slave '{0}': Invalid Sync Manager configuration!";
                 case EcEniEngineCode.EErrProcessingXMLSchemaFailed:
@@ -149,7 +149,7 @@
                 case EcEniEngineCode.EErrRestrictedVersionWithoutEniExport:
                     return "This is a restricted version which can not export an ENI file!";
                 case EcEniEngineCode.EErrOverlappingOffsets:
-                    return "Overlapping {0} process data offset for slave '{1}' and slave '{2}";
+                    return "Overlapping {0} process data offset for slave '{1}' and slave '{2}'";
                 case EcEniEngineCode.EErrMasterHasNoDcSupport:
                     return "Slave '{0}' uses DC, but DC is not supported from master.";
                 case EcEniEngineCode.EErrParsingEniFileFailed:
@@ -161,7 +161,7 @@
                 case EcEniEngineCode.EErrNoEsiEntryFoundInCache:
                     // Four arguments are needed: the slave name, then the three identity numbers,
                     // which are printed as lowercase hex.
-                    return "ESI not found for Slave {0} (VendorId: 0x{1:x}, ProductCode: 0x{2:x}, RevisionNo: 0x{3:x}). Please add ESI file!";
+                    return "ESI not found for Slave '{0}' (VendorId: 0x{1:x}, ProductCode: 0x{2:x}, RevisionNo: 0x{3:x}). Please add ESI file!";
                 case EcEniEngineCode.EErrSlavesWithSamePhyAddressFound:
                     return "Slave '{0}' and slave '{1}' use the same physical address.";
                 case EcEniEngineCode.EErrVariableWithSameNameFound:
@@ -180,9 +180,9 @@
                 case EcEniEngineCode.EErrParsingFileFailed:
                     return "Slave '{0}': Parsing {1} file failed: {2}.";
                 case EcEniEngineCode.EErrCreateSlaveEsiHasNoDevice:
-                    // The identity numbers here have no format specifier, so they print in their
-                    // default form rather than in the hex used by the cache-lookup message.
-                    return "No ESI device found for slave {0} (Vendor ID {1}, Product Code {2}, Revision No {3}).";
+                    // The identity numbers print as lowercase hex, the same form as in the
+                    // cache-lookup message, so the values of both can be compared directly.
+                    return "No ESI device found for slave '{0}' (Vendor ID 0x{1:x}, Product Code 0x{2:x}, Revision No 0x{3:x}).";
             }
             // This is reached for any value that has no case, including an integer cast to the
             // enum that matches no defined member.
